Assigning a record to All saves the row twice when AutoCommit is on: once while the columns are written and again straight afterwards. Separately, if an add fails while its values are being set or saved, the table stays in add mode, so whatever is done with it next may be treated as another new row. Each write should save at most once: adds and assignments to All always, Put only under AutoCommit as today. A failed add should still raise its error, but must leave the table out of add mode. Successful calls keep their return values.

Every write that goes through the row editor in this class ends up in SetRecord. It sets AddMode from its second argument, writes COMPO, Y4MMDD, VOL and SDATE through SetVal, calls Post if either AutoCommit or addMode is true, and then puts AddMode back to false. Add and AddSumi pass true, Put passes false, and the setter of All passes false too. The decision to save is therefore taken inside SetRecord, from two facts only: whether this is an add and whether AutoCommit is on.

The setter of All has a need that those two facts cannot express. It wants the row saved even without AutoCommit, so it calls SetRecord and then calls Post itself. With AutoCommit off that works, because SetRecord does not post. With AutoCommit on, SetRecord has already posted by the time the setter reaches its own Post, and the row is posted a second time. The comment above the setter even says so, which makes this a known side effect of the structure and not something the setter needs.

Take a record with Compo "A100", Y4MMDD "20240115", Vol 12.5 and SDate "20240116", assigned to All. With AutoCommit false, the condition in SetRecord is false | false, nothing is posted there, and the setter posts once. With AutoCommit true, the condition is true | false, SetRecord posts, and the setter posts again with the same arguments. Under the new lines the setter asks SetRecord to post and makes no call of its own, so both settings give exactly one Post.

How much the second Post costs depends on the base class, which I have to treat as probable: it is likely either a redundant update statement or a check that finds nothing changed. Neither is wanted. A redundant update touches the row again for no reason, and if the second save fails, the assignment reports an error although the first save has gone through. One assignment should mean one save, whatever the base does with the extra call.

The second weakness sits in the same method. AddMode is switched on before the first SetVal and switched off only after Post returns. Nothing protects that reset. If SetVal rejects a value, or Post raises because, say, the row cannot be stored, control leaves the method with AddMode still true. For the same record passed to AddSumi with a Post that throws, AddMode is true afterwards today; under the new lines it is false, and the exception reaches the caller just the same.

The effect of the leak is limited, and I want to be exact about it. A following Put or assignment to All sets AddMode to false on its way in, so those recover by themselves. The exposure is a caller that catches the error and then works with the table through the editor's own members, such as Post or SetVal, which probably consult AddMode. There a plain update of an existing row could be taken for another insert. A mode that belongs to one call should not outlive that call, whether it succeeds or not.

My fix is to make the decision to post an argument of SetRecord and to let each entry point state its own rule. Add and AddSumi always post, Put posts when AutoCommit is on, and All always posts. These are the rules that hold today, merely moved to the place that knows them, apart from the duplicate for All. SetRecord then calls Post in one place only, and the assignments sit in a try block whose finally puts AddMode back to false. Since SetRecord is private, changing its parameters affects nothing outside the class.

The smallest alternative is to have the setter skip its own Post when AutoCommit is on. That would cure the symptom, but the setter would then have to mirror the condition inside SetRecord, and the two could drift apart the next time either is touched. Switching AutoCommit on temporarily around the call is worse, because it alters shared state and needs a restore of its own. Dropping the Post in SetRecord and leaving every caller to post would push the AddMode handling out to the callers as well, since an add has to be posted while AddMode is still true.

That ordering is the one detail to watch. The Post for an add must happen before the reset, so it belongs inside the try block after the last SetVal, not after the finally. For All the order differs slightly from now: today its own Post comes after AddMode has been reset, and now it comes before. AddMode is false from the start in that case, so Post sees the same mode either way.

I do not add a catch. Returning false from a failed add would change what callers observe, and they may well rely on the exception. The finally block only restores the mode. It also does not undo column values already set: if writing VOL fails, COMPO and Y4MMDD have been handed to SetVal already, exactly as today. Rolling those back is a separate question that I leave alone. With two adjacent booleans in the signature, I pass them by name so that a call reads without looking up the order.

The type is registered elsewhere under the key "XSAIB", so the class name must stay, and it does. The public methods keep their signatures, and SetRecord still returns true on success. The comments do need care: the summary of SetRecord says Post runs only when adding or under AutoCommit, and the setter's comment describes the double Post. Both become false and have to be rewritten, and the header is a good place to state the rule for each entry point.

Tests should count Post calls, probably through a substitute database layer: one for All with AutoCommit on and off, one for AddSumi in both settings, one for Put with AutoCommit on, and none for Put with it off. A further case should make the save fail during AddSumi and check that the exception arrives and that AddMode is false afterwards. The same check with a failure in SetVal would cover the earlier exit from the method.

@@ -3,6 +3,10 @@
  * COMPO, Y4MMDD, VOL and SDATE. It follows the same Add, AddSumi, Put and SetRecord path as the
  * other record tables. Here SetRecord writes each value through SetVal by column name. Insert
  * executes its statement directly and has no log path.
+ *
+ * Each write through SetRecord posts at most once. Add, AddSumi and the All setter always post,
+ * and Put posts only under AutoCommit. The caller of SetRecord makes that choice, so no caller
+ * runs Post by itself.
  */
 namespace AlneNix {
   using System.Collections.Generic;
@@ -47,7 +51,8 @@
       }
       AppStartup.Err.ExitEmg(MessageTranslator.TransMsg(31790) + " TSaiBData");
       AppStartup.Ui.MsgS(MessageTranslator.TransMsg(31791));
-      return SetRecord(rc, true);
+      // A new row is always posted, with or without AutoCommit.
+      return SetRecord(rc, addMode: true, post: true);
     }
 
     // 完成版
@@ -56,12 +61,13 @@
         GetSQL("select * from " + AppStartup.SaiBTbl + " where 1=2"); //なければ取っておく
       }
       // AddSumi reaches the same SetRecord call as Add but without Add's ExitEmg and MsgS calls.
-      return SetRecord(rc, true);
+      return SetRecord(rc, addMode: true, post: true);
     }
 
     // 現在レコードの更新
     public bool Put(ComponentDailyVolume rc) {
-      return SetRecord(rc, false);
+      // Without AutoCommit the values stay in the current row until the caller posts them.
+      return SetRecord(rc, addMode: false, post: AutoCommit);
     }
 
     // INSERT文で挿入
@@ -96,18 +102,32 @@
     }
 
     /// <summary>
-    /// Column names passed to SetVal must match GetAll and Insert. Post runs only when adding or
-    /// under AutoCommit, and AddMode is reset afterwards.
+    /// Column names passed to SetVal must match GetAll and Insert. This is the only place that
+    /// runs Post, so one call saves the row once or not at all.
     /// </summary>
-    private bool SetRecord(ComponentDailyVolume record, bool addMode) {
+    /// <param name="record">Values for the four columns.</param>
+    /// <param name="addMode">
+    /// True to write a new row, false to write the current one. The mode lasts for this call only.
+    /// </param>
+    /// <param name="post">
+    /// True to save the row once its values are set. AutoCommit is not looked at here, so a caller
+    /// that depends on it passes it in.
+    /// </param>
+    private bool SetRecord(ComponentDailyVolume record, bool addMode, bool post) {
       AddMode = addMode;
-      SetVal("COMPO", record.Compo);
-      SetVal("Y4MMDD", record.Y4MMDD);
-      SetVal("VOL", record.Vol);
-      SetVal("SDATE", record.SDate);
+      try {
+        SetVal("COMPO", record.Compo);
+        SetVal("Y4MMDD", record.Y4MMDD);
+        SetVal("VOL", record.Vol);
+        SetVal("SDATE", record.SDate);
 
-      if (AutoCommit | addMode) { Post(true, false, true); }
-      AddMode = false;
+        // Post has to run before the reset below, while AddMode still tells an add from an update.
+        if (post) { Post(true, false, true); }
+      } finally {
+        // Also reached when SetVal or Post throws. A failed add must not leave the table in add
+        // mode for whatever is done with it next.
+        AddMode = false;
+      }
       return true;
     }
 
@@ -116,8 +136,9 @@
     /// </summary>
     public ComponentDailyVolume All {
       get { return GetAll(this, false); }
-      // The setter posts even without AutoCommit, so under AutoCommit Post runs twice.
-      set { SetRecord(value, false); Post(true, false, true); }
+      // The setter posts even without AutoCommit. SetRecord does the posting, so the row is saved
+      // once whichever way AutoCommit is set.
+      set { SetRecord(value, addMode: false, post: true); }
     }
 
     public ComponentDailyVolume AllOrg {
